Stat stages are only half supported. The class declares limits of -6 and 6 but stores any stage it is given, so repeated boosts push a stat beyond the intended maximum, and the surplus later has to be undone before a drop shows. Accuracy and evasion have no stages at all. Battle code also cannot raise or lower a stage by stat name, or learn how much of a change took effect. Stages should stay within the limits, cover accuracy and evasion, and be readable and changeable by name. Results for in-range stages and the saved JSON must not change.

The class already says what a legal stage is: MAX_STAGE is 6 and MIN_STAGE is -6. The comment over the stage fields admits that neither constant is applied anywhere inside the class, and each setter simply stores the value it receives. The rule therefore exists as two numbers that every piece of battle code has to remember to enforce by itself.

Forgetting has a visible effect, because GetStageModifier has no upper or lower bound of its own. With BaseAttack 100, a multiplier of 1.0 and no constant, StageAttack 8 gives (8 + 2) / 2 = 5.0 and an Attack of 500. Stage 6 gives 4.0 and 400, which is where the stat should stop. On the low side, stage -8 gives 0.2 and 20, while -6 gives 0.25 and 25.

The stored surplus is a second problem. If StageAttack is 5 and something adds 2, the counter holds 7. A later drop of 1 brings it to 6, so the stat is still at its intended peak although it has just been lowered. With the limit held on store, the same sequence goes 5, 6, 5 and the drop counts. Limiting only inside the calculation would repair the computed number but leave this hidden debt, so the setters are the right place.

Accuracy and evasion are the other gap. GetBattleStat returns their rate times 100, truncated, with no stage involved. A move meant to lower accuracy by one stage has nowhere to record that. It can only overwrite the rate, and a rate alone says nothing about how many steps have been taken or whether the limit has been reached.

I give both rates a stage counter that behaves like the other five: it starts at 0, is limited in its setter and is cleared by ResetStage. The counter scales the rate in GetBattleStat. I keep the Evasion and Accurancy properties as plain stored rates. If their getters included the stage, code that reads a rate, scales it and writes it back would bake the stage into the stored value and then apply it again on the next read.

That choice has a cost. Battle code that reads the Accurancy property directly, not GetBattleStat("Accurancy"), will not notice the new stage. Whether the hit check does so still has to be checked, and it probably needs to move to the named lookup before accuracy moves have any effect. Nothing breaks meanwhile, since a stage of 0 multiplies by 1.

For the rates I want a gentler curve than for the stats. The stat formula counts from 2, so one stage down means two thirds. Counting from 3 makes one stage down three quarters: a rate of 1.0 at stage -1 reads 75 where it reads 100 today, stage -6 reads 33 and stage 6 reads 300. The shape of the formula is identical, so I turn the 2 into a parameter of GetStageModifier and avoid a near copy of the method. It is private and static, so changing its signature touches no outside caller.

The five stat cases in GetBattleStat repeat one expression with different members. Since each would need the extra argument, I move the expression into one helper that takes the base value, stage, multiplier and constant. The order of operations has to survive exactly: floor the staged base, apply the multiplier, truncate to int, then add the constant. The documented example still holds, with base 100 at stage -1, multiplier 1.5 and constant 5 giving 66, then 99, then 104.

Then there is access by name. GetBattleStat already identifies stats by string, so a move that carries a stat name can read a value but must branch on its own to alter the stage. I add GetStage and ChangeStage, which accept the same names, including the Base spellings. ChangeStage returns the change that really happened: at stage 5, asking for 2 stores 6 and returns 1, and asking again returns 0. A caller can use that to tell a full boost from one that has no effect. An enum would be stricter, but it would put a second naming scheme beside the one callers use.

Unknown names follow the existing convention. GetBattleStat returns 0 for a name it does not know, so GetStage returns 0 too, and ChangeStage leaves everything alone and returns 0. CriticalHit falls in that group, because it is a ratio without a stage here. The drawback is that a misspelt name looks like a stage already at its limit, but throwing in one method and not in its neighbour would be worse.

There is one arithmetic trap. Adding a very large amount to a positive stage can overflow int and wrap to a negative number, and the clamp would then turn a request for the maximum into the minimum. ChangeStage therefore first holds the amount to the width of the range, 12 in either direction. That is enough to travel from one end to the other, so int.MaxValue works as a plain way to say all the way up.

Saved data needs care. The five existing stages remain ordinary properties with the same names, so their JSON form is the same. The two new counters carry JsonIgnore, as the header says the rates they modify do, so the output gains no members. After loading they are 0. A stored stage outside the limits would be brought back to the nearest limit when its setter runs, which is the wanted outcome.

Existing readers should see nothing new in normal play. The monster menu prints Attack, Defense, both special stats and Speed, and these go through the same calculation for every stage from -6 to 6. Only a stage beyond the limits produces a different number, and that is the purpose of the work.

Tests should pin the limits on all seven setters in both directions, the stat values at stages 6 and -6, and the 104 example, so that the shared helper cannot alter the rounding. For the rates they should cover stages 0, -1 and 6 with readings of 100, 75 and 300. For ChangeStage they should cover a full change, a partial one at the limit, an unknown name and int.MaxValue from a positive stage. Finally, ResetStage should bring all seven counters to 0, and serialized output should contain neither of the new ones.

@@ -2,10 +2,13 @@
  * Holds one creature's hit points, base stats and in-battle modifiers, and computes effective
  * battle stats from them. For each of the five stats, GetBattleStat combines a base value, a stage
  * converted to a multiplier by GetStageModifier, a float multiplier and a flat constant, and the
- * Attack through Speed getters call it by name. The computed stats and the evasion, accuracy and
- * critical-hit rates are marked JsonIgnore, so Newtonsoft.Json round-trips only the stored inputs.
- * ResetStage clears stages and restores the rate defaults, while CopyFrom copies the persistent
- * numbers from another instance.
+ * Attack through Speed getters call it by name. Evasion and accuracy have stages too, which scale
+ * their rates in GetBattleStat on a gentler curve. Every stage is held between MIN_STAGE and
+ * MAX_STAGE, and GetStage and ChangeStage read and move a stage by stat name. The computed stats,
+ * the evasion, accuracy and critical-hit rates and the two rate stages are marked JsonIgnore, so
+ * Newtonsoft.Json round-trips only the stored inputs of the five stats. ResetStage clears stages
+ * and restores the rate defaults, while CopyFrom copies the persistent numbers from another
+ * instance.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// Stage counters per stat start at 0, and GetStageModifier turns them into multipliers.
-        /// The setters store any value, and MIN_STAGE and MAX_STAGE are not applied anywhere inside
-        /// this class.
+        /// The setters hold every value between MIN_STAGE and MAX_STAGE, so a boost beyond the
+        /// limit is lost and does not have to be undone by later drops.
         /// </summary>
         private int stageAttack = 0;
         private int stageDefense = 0;
@@ -72,8 +75,26 @@
         /// </summary>
         private float battleCriticalHitRatio = (1.0f / 16);
         
+        /// <summary>
+        /// Limits of every stage counter, applied by the stage setters through ClampStage.
+        /// </summary>
         public const int MAX_STAGE = 6;
         public const int MIN_STAGE = -6;
+
+        /// <summary>
+        /// Numbers the stage formula counts from. The five stats count from 2, so one stage down
+        /// leaves two thirds. The evasion and accuracy rates count from 3, so one stage down leaves
+        /// three quarters.
+        /// </summary>
+        private const float STAT_STAGE_ORIGIN = 2.0f;
+        private const float RATE_STAGE_ORIGIN = 3.0f;
+
+        /// <summary>
+        /// Stage counters of the evasion and accuracy rates. They are kept apart from the rates,
+        /// which stay whatever was last assigned to them.
+        /// </summary>
+        private int stageEvasion = 0;
+        private int stageAccurancy = 0;
 
         public int Maxhp {
             get {
@@ -161,7 +182,7 @@
             }
 
             set {
-                stageAttack = value;
+                stageAttack = ClampStage(value);
             }
         }
 
@@ -171,7 +192,7 @@
             }
 
             set {
-                stageDefense = value;
+                stageDefense = ClampStage(value);
             }
         }
 
@@ -181,7 +202,7 @@
             }
 
             set {
-                stageSpecialAttack = value;
+                stageSpecialAttack = ClampStage(value);
             }
         }
 
@@ -191,7 +212,7 @@
             }
 
             set {
-                stageSpecialDefense = value;
+                stageSpecialDefense = ClampStage(value);
             }
         }
 
@@ -201,7 +222,37 @@
             }
 
             set {
-                stageSpeed = value;
+                stageSpeed = ClampStage(value);
+            }
+        }
+
+        /// <summary>
+        /// Stage of the evasion rate. It only takes part in GetBattleStat("Evasion"); the Evasion
+        /// property keeps returning the stored rate. Like that rate, it is left out of the JSON and
+        /// comes back as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int StageEvasion {
+            get {
+                return stageEvasion;
+            }
+
+            set {
+                stageEvasion = ClampStage(value);
+            }
+        }
+
+        /// <summary>
+        /// Stage of the accuracy rate, which works for Accurancy as StageEvasion does for Evasion.
+        /// </summary>
+        [JsonIgnore]
+        public int StageAccurancy {
+            get {
+                return stageAccurancy;
+            }
+
+            set {
+                stageAccurancy = ClampStage(value);
             }
         }
 
@@ -361,35 +412,36 @@
         /// Computes a stat as floor(base × stage modifier) × multiplier, truncated to int, plus the
         /// constant. The Base and plain names both give this computed value. Example: BaseAttack
         /// 100 with StageAttack -1 gives 100 × 0.667 = 66.67, which is floored to 66. Times
-        /// mulAttack 1.5 that is 99, and adding ConstantAttack 5 gives 104. Evasion, Accurancy and
-        /// CriticalHit return their rate × 100 truncated, so 1/16 becomes 6.
+        /// mulAttack 1.5 that is 99, and adding ConstantAttack 5 gives 104. Evasion and Accurancy
+        /// return their rate × stage modifier × 100 truncated, so a rate of 1.0 at stage -1 becomes
+        /// 75. CriticalHit has no stage and returns its rate × 100 truncated, so 1/16 becomes 6.
         /// </summary>
         public int GetBattleStat(string StatName) {
             switch (StatName) {
                 case "BaseAttack":
                 case "Attack":
-                    return (int)(Math.Floor(BaseAttack * GetStageModifier(StageAttack)) * mulAttack) + ConstantAttack;
+                    return CombineStat(BaseAttack, StageAttack, mulAttack, ConstantAttack);
 
                 case "BaseDefense":
                 case "Defense":
-                    return (int)(Math.Floor(BaseDefense * GetStageModifier(StageDefense)) * mulDefense) + ConstantDefense;
+                    return CombineStat(BaseDefense, StageDefense, mulDefense, ConstantDefense);
 
                 case "BaseSpecialAttack":
                 case "SpecialAttack":
-                    return (int)(Math.Floor(BaseSpecialAttack * GetStageModifier(StageSpecialAttack)) * mulSpecialAttack) + ConstantSpecialAttack;
+                    return CombineStat(BaseSpecialAttack, StageSpecialAttack, mulSpecialAttack, ConstantSpecialAttack);
 
                 case "BaseSpecialDefense":
                 case "SpecialDefense":
-                    return (int)(Math.Floor(BaseSpecialDefense * GetStageModifier(StageSpecialDefense)) * mulSpecialDefense) + ConstantSpecialDefense;
+                    return CombineStat(BaseSpecialDefense, StageSpecialDefense, mulSpecialDefense, ConstantSpecialDefense);
 
                 case "BaseSpeed":
                 case "Speed":
-                    return (int)(Math.Floor(BaseSpeed * GetStageModifier(StageSpeed)) * mulSpeed) + ConstantSpeed;
+                    return CombineStat(BaseSpeed, StageSpeed, mulSpeed, ConstantSpeed);
 
                 case "Evasion":
-                    return (int)(Evasion * 100);
+                    return (int)(Evasion * GetStageModifier(StageEvasion, RATE_STAGE_ORIGIN) * 100);
                 case "Accurancy":
-                    return (int)(Accurancy * 100);
+                    return (int)(Accurancy * GetStageModifier(StageAccurancy, RATE_STAGE_ORIGIN) * 100);
 
                 case "CriticalHit":
                     return (int)(CriticalHit * 100);
@@ -400,16 +452,118 @@
         }
 
         /// <summary>
-        /// Positive stages give (stage + 2) / 2 and negative ones give 2 / (|stage| + 2). So +2
-        /// gives 2.0, +6 gives 4.0, -2 gives 0.5 and -6 gives 0.25.
-        /// </summary>
-        private static float GetStageModifier(int Value) {
+        /// Returns the current stage of a stat, using the same names as GetBattleStat. CriticalHit
+        /// has no stage, so it gives 0 like any unknown name.
+        /// </summary>
+        public int GetStage(string StatName) {
+            switch (StatName) {
+                case "BaseAttack":
+                case "Attack":
+                    return StageAttack;
+
+                case "BaseDefense":
+                case "Defense":
+                    return StageDefense;
+
+                case "BaseSpecialAttack":
+                case "SpecialAttack":
+                    return StageSpecialAttack;
+
+                case "BaseSpecialDefense":
+                case "SpecialDefense":
+                    return StageSpecialDefense;
+
+                case "BaseSpeed":
+                case "Speed":
+                    return StageSpeed;
+
+                case "Evasion":
+                    return StageEvasion;
+                case "Accurancy":
+                    return StageAccurancy;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises or lowers the stage of a stat by Amount and returns the change that really took
+        /// place. At stage 5 an Amount of 2 stores 6 and returns 1. The result is 0 when the stage
+        /// is already at its limit, and also for a name without a stage, which changes nothing.
+        /// </summary>
+        public int ChangeStage(string StatName, int Amount) {
+            int before = GetStage(StatName);
+            // Amount is held to the width of the whole range first, so that a huge value cannot
+            // overflow the sum and end up at the opposite limit.
+            int span = MAX_STAGE - MIN_STAGE;
+            int step = Math.Max(-span, Math.Min(span, Amount));
+            SetStage(StatName, before + step);
+            return GetStage(StatName) - before;
+        }
+
+        /// <summary>
+        /// Stores a stage by stat name through the matching property, which applies the limits.
+        /// Names without a stage are ignored.
+        /// </summary>
+        private void SetStage(string StatName, int Value) {
+            switch (StatName) {
+                case "BaseAttack":
+                case "Attack":
+                    StageAttack = Value;
+                    break;
+
+                case "BaseDefense":
+                case "Defense":
+                    StageDefense = Value;
+                    break;
+
+                case "BaseSpecialAttack":
+                case "SpecialAttack":
+                    StageSpecialAttack = Value;
+                    break;
+
+                case "BaseSpecialDefense":
+                case "SpecialDefense":
+                    StageSpecialDefense = Value;
+                    break;
+
+                case "BaseSpeed":
+                case "Speed":
+                    StageSpeed = Value;
+                    break;
+
+                case "Evasion":
+                    StageEvasion = Value;
+                    break;
+                case "Accurancy":
+                    StageAccurancy = Value;
+                    break;
+            }
+        }
+
+        private static int ClampStage(int Value) {
+            return Math.Max(MIN_STAGE, Math.Min(MAX_STAGE, Value));
+        }
+
+        /// <summary>
+        /// Applies the stage to the base value and floors it, then applies the multiplier and
+        /// truncates, and adds the constant last so that it is never scaled.
+        /// </summary>
+        private static int CombineStat(int Base, int Stage, float Multiplier, int Constant) {
+            return (int)(Math.Floor(Base * GetStageModifier(Stage, STAT_STAGE_ORIGIN)) * Multiplier) + Constant;
+        }
+
+        /// <summary>
+        /// Positive stages give (stage + origin) / origin and negative ones give
+        /// origin / (|stage| + origin). With origin 2, +2 gives 2.0, +6 gives 4.0, -2 gives 0.5 and
+        /// -6 gives 0.25. With origin 3, +3 gives 2.0, +6 gives 3.0 and -3 gives 0.5.
+        /// </summary>
+        private static float GetStageModifier(int Value, float Origin) {
             if (Value == 0)
                 return 1;
             if (Value > 0)
-                return (Value + 2.0f) / 2;
+                return (Value + Origin) / Origin;
             else
-                return 2.0f / (Math.Abs(Value) + 2.0f);
+                return Origin / (Math.Abs(Value) + Origin);
         }
 
         private static Dictionary<string, int> sb;
@@ -426,8 +580,9 @@
         }
 
         /// <summary>
-        /// Returns all five stages to 0 and the evasion, accuracy and critical-hit rates to their
-        /// defaults. Multipliers and constants keep their values.
+        /// Returns the stages of the five stats, evasion and accuracy to 0, and the evasion,
+        /// accuracy and critical-hit rates to their defaults. Multipliers and constants keep their
+        /// values.
         /// </summary>
         public void ResetStage() {
             StageAttack = 0;
@@ -435,6 +590,8 @@
             StageSpecialAttack = 0;
             StageSpecialDefense = 0;
             StageSpeed = 0;
+            StageEvasion = 0;
+            StageAccurancy = 0;
 
             Evasion = 1.0f;
             Accurancy = 1.0f;
